Every run of a Mongo health check hands the same stored settings object to all registered connection-settings handlers again. Whatever a handler does therefore piles up on that object: anything it appends or adjusts accumulates with each probe. Two checks built for the same parameters, or two overlapping runs, can also call handlers on the same instance at the same time. Handlers should run exactly once per settings object across all checks the factory creates, never concurrently on one instance. If a handler fails, the next run should try again.

Today each `MongoHealthCheck` keeps the handler enumeration it received from the factory. Every call to `CheckHealthAsync` reads `_parameters.Settings` and loops over `_handlers`, calling `handler.Configure(settings)` on that object. Only then does it ask the service to check the settings under the policy. The comment in that method already admits the hazard: `Settings` returns the same stored instance on every run, so every handler's changes persist into later runs. Nothing stops a handler from being applied to an object it has already configured.

That matters because handlers are configuration hooks and will probably be written as if they run once, like options-configure callbacks. Take a handler that appends an entry to a collection on the settings. Under the present lines, three runs of one check leave three entries. A handler that multiplies a timeout compounds it three times. Idempotent handlers survive this, but nothing in the contract asks handlers to be idempotent.

Configuration can also run concurrently. Health checks may be run in parallel, and the factory is registered as a singleton. It can hand out more than one check for the same parameter set, and those checks share one settings instance. Two overlapping runs would then iterate the handlers over one mutable object at the same moment.

I want handlers applied once per settings instance, with the work serialized. The first idea the code suggests is a flag on each `MongoHealthCheck`. That is not enough. The factory creates a new check on every `Get`, and whoever registers the check may call `Get` more than once for the same parameters. A per-check flag would still re-run handlers on the shared instance. The record of what has been configured has to live where all those checks meet, which is the singleton factory.

Another option is to copy the settings before each run and configure the copy. That would remove the persistence entirely. However, nothing in this code offers a way to copy the settings type, and copying would throw away state that handlers probably mean to keep. So the decision is to remember which instances are configured, not to isolate runs.

I will add a small internal class, `MongoConnectionSettingsConfigurator`, to this file. It takes ownership of the handler enumeration. The factory builds one from the handlers it receives and passes it to every check in place of the raw handlers. The constructor and fields of `MongoHealthCheck` change accordingly. That class is internal and built only by the factory, so nothing outside depends on its constructor shape. The factory's public constructor keeps its signature, so the `AddSingleton<IMongoHealthCheckFactory, MongoHealthCheckFactory>()` registration keeps resolving it from the container as before. In `CheckHealthAsync`, the loop becomes one call to `EnsureConfigured(_parameters)`, and the comment there is rewritten to state the new rule. The header comment also describes the per-run handler pass, so it needs the same correction.

The configurator keys on the settings object itself, held in a `ConditionalWeakTable<object, object>`. The table compares by reference, so two equal but distinct settings objects are each configured. It also holds keys weakly, so settings from parameters that are no longer used are not kept alive by a singleton. That type needs `System.Runtime.CompilerServices`, so an import is added. I pass the parameters rather than the settings because the configurator has to call `Configure` with the settings' own static type. It reads `parameters.Settings` itself, which per the existing comment is the same instance the check then gives to the service.

The fast path is a lock-free `TryGetValue`. On a miss the configurator takes one lock and checks again. It then runs the handlers in enumeration order, as today, and only afterwards marks the instance. Because marking comes last, a handler that throws leaves the instance unmarked and the exception propagates out of the check exactly as before. The next run then tries all handlers again. Handlers that succeeded before the failure will run a second time in that case. I accept this, because the alternative is to silently skip a handler that never completed. A single lock for all instances is fine, since each instance takes it only until it is marked.

There are a few edge cases. Settings are presumably never null, because the service is handed them. With the table, a null would fail at the lookup instead of reaching the handlers. The intended trade-off also changes one behaviour: a handler that expected to refresh something on every probe, such as re-reading a value, now runs only on the first probe. I believe that is the intent of handlers, but the changed header comment spells it out. Separately constructed factories keep separate tables. Under the singleton registration there is only one.

A test should use a counting handler. Running one check three times should give a count of one, where the present lines give three. Two checks from two `Get` calls with the same parameters object should together give one. Two parameter sets with distinct settings instances should give one each. A handler that throws on its first call should surface the exception, and the next run should invoke it again and then mark the instance. Finally, many concurrent runs of one check should still produce a count of one, and no handler should ever see two simultaneous calls.

@@ -1,10 +1,13 @@
 /*
  * Adapts IMongoHealthCheckService to ASP.NET Core's IHealthCheck. The factory holds the service
- * and all registered IMongoConnectionSettingsHandler instances, and creates one check per
- * parameter set that shares them. On each run the check passes the parameters' settings object to
- * every handler in enumeration order. It then asks the service to check those settings under the
- * parameters' policy and converts the result to a HealthCheckResult.
+ * and a configurator over all registered IMongoConnectionSettingsHandler instances, and creates
+ * one check per parameter set that shares them. The first run that meets a given settings object
+ * passes it to every handler in enumeration order; later runs, from the same check or from any
+ * other check the same factory created, find it already configured and skip the handlers. Each run
+ * then asks the service to check those settings under the parameters' policy and converts the
+ * result to a HealthCheckResult.
  */
+using System.Runtime.CompilerServices;
 using Cyvatra.Libraries.CSharp.Db.Mongo.Abstractions;
 using Cyvatra.Libraries.CSharp.Db.Mongo.Services.Abstractions;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
@@ -17,12 +20,12 @@
 
     internal MongoHealthCheck(
         IMongoHealthCheckService service,
-        IEnumerable<IMongoConnectionSettingsHandler> handlers,
+        MongoConnectionSettingsConfigurator configurator,
         MongoHealthCheckParameters parameters)
     {
-        _service    = service;
-        _handlers   = handlers;
-        _parameters = parameters;
+        _service      = service;
+        _configurator = configurator;
+        _parameters   = parameters;
     }
 
     #endregion
@@ -38,10 +41,9 @@
     {
         var settings = _parameters.Settings;
 
-        // Settings returns the same stored instance on every run, so whatever a handler changes on
-        // it persists into later runs.
-        foreach (var handler in _handlers)
-            handler.Configure(settings);
+        // Settings returns the same stored instance on every run, so handlers are applied to it only
+        // once; the configurator remembers which instances it has already configured.
+        _configurator.EnsureConfigured(_parameters);
 
         // The cast depends on a conversion from CyvatraHealthCheckResult to the HealthCheckResult
         // struct defined outside this code.
@@ -56,7 +58,7 @@
     #region Fields
 
     private readonly IMongoHealthCheckService _service;
-    private readonly IEnumerable<IMongoConnectionSettingsHandler> _handlers;
+    private readonly MongoConnectionSettingsConfigurator _configurator;
     private readonly MongoHealthCheckParameters _parameters;
 
     #endregion
@@ -70,8 +72,8 @@
         IMongoHealthCheckService service,
         IEnumerable<IMongoConnectionSettingsHandler> handlers)
     {
-        _service  = service;
-        _handlers = handlers;
+        _service      = service;
+        _configurator = new MongoConnectionSettingsConfigurator(handlers);
     }
 
     #endregion
@@ -79,7 +81,7 @@
     #region Interface implementations
 
     IHealthCheck IMongoHealthCheckFactory.Get(MongoHealthCheckParameters parameters) =>
-        new MongoHealthCheck(_service, _handlers, parameters);
+        new MongoHealthCheck(_service, _configurator, parameters);
 
     #endregion
 
@@ -87,7 +89,59 @@
     #region Fields
 
     private readonly IMongoHealthCheckService _service;
-    private readonly IEnumerable<IMongoConnectionSettingsHandler> _handlers;
+    private readonly MongoConnectionSettingsConfigurator _configurator;
 
     #endregion
 }
+
+/// <summary>
+/// Applies the registered connection settings handlers to each settings object exactly once,
+/// however many checks or runs share it.
+/// </summary>
+internal sealed class MongoConnectionSettingsConfigurator
+{
+    #region Constructor
+
+    internal MongoConnectionSettingsConfigurator(IEnumerable<IMongoConnectionSettingsHandler> handlers)
+    {
+        _handlers = handlers;
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Passes the parameters' settings object to every handler in enumeration order, unless that
+    /// instance has been configured before. A handler that throws leaves the instance unmarked, so
+    /// the next run tries all handlers again.
+    /// </summary>
+    internal void EnsureConfigured(MongoHealthCheckParameters parameters)
+    {
+        var settings = parameters.Settings;
+
+        if (_configured.TryGetValue(settings, out _))
+            return;
+
+        lock (_gate)
+        {
+            if (_configured.TryGetValue(settings, out _))
+                return;
+
+            foreach (var handler in _handlers)
+                handler.Configure(settings);
+
+            _configured.Add(settings, _gate);
+        }
+    }
+
+    #endregion
+
+    #region Fields
+
+    private readonly IEnumerable<IMongoConnectionSettingsHandler> _handlers;
+    private readonly ConditionalWeakTable<object, object> _configured = new();
+    private readonly object _gate = new();
+
+    #endregion
+}
